When an approval task is resolved, the node's output only repeats the raw choice id ("approve" or "reject"), along with valueKind and value. Any later node that wants to know whether the request was approved has to compare strings against those ids. The resolved output of an approval should also state the decision as a plain boolean. The existing fields, the resume ports and the output of choice tasks should stay as they are.

For a resolved task, `ResumedOutput` builds a fresh object with three fields. `choiceId` and `valueKind` are copied as strings, and `value` is re-parsed from its raw text. It does not look at the task kind. `ResumedPort` does look at the kind. For an approval it maps "approve" to port "true" and "reject" to port "false", and any other id throws `human_task_result_invalid`. So the approval decision decides which edge the run follows, but it never appears in the data that travels along that edge. A downstream node that branches again, records the decision or passes it to a template has to know the magic ids "approve" and "reject".

I want resolved approvals to carry an extra `approved` boolean next to the copied fields. The mapping from choice id to decision then belongs in one place. I will move the switch out of `ResumedPort` into a small static `IsApproved` helper that returns true for "approve", false for "reject", and throws the same `human_task_result_invalid` for anything else. `ResumedPort` then turns that bool into "true" or "false", and `ResumedOutput` stores it as `approved`. I considered writing the port string into the output instead. That would repeat routing detail in the payload, and a string "true" is worse for consumers than a real boolean. Keeping two separate switches would let the port and the flag drift apart.

Only resolved approvals change. The expired branch, with ports "timeout" or "no-response", still returns its status object without the flag. The cancelled path builds its own object earlier and is not affected. Choice tasks keep exactly the three fields. In `ResumedOutput` the flag is computed after the validation that `choiceId` is a string, so `GetString()!` is safe there. An approval with an unknown choice id now throws from `ResumedOutput` rather than from `ResumedPort`. The exception type and message are the same. The resumed result is probably built by evaluating both helpers in one expression, so a caller most likely sees no difference.

Take an approval task with `ResultJson` {"choiceId":"approve","valueKind":"string","value":"ok"}. Today the output is {choiceId:"approve", valueKind:"string", value:"ok"} and the port is "true". With the change the output also holds approved:true, and the port is still "true". With "reject" the output gains approved:false and the port stays "false". A choice task resolved with choiceId "b" gives the same three-field output and port "b" as before.

Tests should check several cases. An approval resolved with "approve" or "reject" gets the right boolean and the unchanged port. A choice task output has no `approved` key. Expired outputs have no `approved` key. An approval with choiceId "maybe" still fails with `human_task_result_invalid`.

@@ -169,12 +169,17 @@
             valueKind.ValueKind != JsonValueKind.String ||
             !root.TryGetProperty("value", out var value))
             throw new InvalidOperationException("human_task_result_invalid");
-        return new JsonObject
+        var output = new JsonObject
         {
             ["choiceId"] = choice.GetString(),
             ["valueKind"] = valueKind.GetString(),
             ["value"] = JsonNode.Parse(value.GetRawText())
         };
+        // A resolved approval also reports its decision as a boolean, so later nodes can read
+        // the outcome without comparing choice ids.
+        if (task.TaskKind == "approval")
+            output["approved"] = IsApproved(choice.GetString()!);
+        return output;
     }
 
     /// <summary>
@@ -195,14 +200,20 @@
             throw new InvalidOperationException("human_task_result_invalid");
         var selected = choice.GetString()!;
         return task.TaskKind == "approval"
-            ? (selected switch
-            {
-                "approve" => "true",
-                "reject" => "false",
-                _ => throw new InvalidOperationException("human_task_result_invalid")
-            })
+            ? (IsApproved(selected) ? "true" : "false")
             : selected;
     }
+
+    /// <summary>
+    /// Maps an approval choice id to its decision: "approve" is true, "reject" is false, and
+    /// any other id throws.
+    /// </summary>
+    private static bool IsApproved(string choiceId) => choiceId switch
+    {
+        "approve" => true,
+        "reject" => false,
+        _ => throw new InvalidOperationException("human_task_result_invalid")
+    };
 
     /// <summary>
     /// Returns null when the node is not an object, lacks the property, or holds a non-string
